When a new family type is seeded from an existing one, each captured parameter value sits in one of four separate fields. A storage tag says which field counts, and a magic -1 stands for an unset element id. The reading rules are then spelled out twice, once for the source type and once for the new type, so the two can drift apart. Make a captured value a single thing that is read the same way on both sides. The values written, the copied and rewritten counts, and which parameters are skipped must all stay as they are.

Captured is a hand-made tagged union. It carries Name, Storage and four slots, D, I, S and E, of which only one means anything for a given entry. The other three sit at null, or at -1 for E, and only the comment above the fields says so. Nothing stops code from reading the wrong slot, and the compiler would accept it.

The cost shows up in the two places that use it. Snapshot switches on the storage type to fill the right slot from the source type. ApplySnapshot switches on the storage type again, and each case reads the same kind of value from the target, compares it with its own slot and writes it. The rule for a null element id, treat it as -1, is therefore written out twice. If one copy changed and the other did not, an unset id could stop matching an unset id, and the tool would rewrite a parameter that is already right.

What I want is one Value per entry and one function that reads a value from a FamilyType. Snapshot calls it on the source and ApplySnapshot calls it on the target, so both sides of the comparison come from the same rules. I name it ReadValue and pass it the type, the parameter and the storage type. It returns an object holding a double, an int, a string or an ElementId, or null when the type holds nothing.

An alternative is a small class per kind of value, each with its own compare and write methods. That is stricter typing, but it is a lot of structure for four API calls in a private helper. Keeping the typed slots and sharing only the id conversion would be smaller, yet it leaves the unused slots and the parallel switches in place. A plain object with a type switch at the write sits in between: the only spot that needs the concrete type is where an overload of fm.Set is chosen, and there the pattern hands me a variable of that type.

Nullable numbers box conveniently. When AsDouble gives a value, the object holds an ordinary double; when it gives null, the object is null. So a case on double matches exactly the entries where D has a value today, and the same goes for int. The present code skips a null D or I without counting it, and that has to survive. A null string is different: today it is compared, and if the target differs it is written as an empty string. So the skip applies to a null Value only when Storage is not String, which is why Storage stays on the entry.

For element ids I can drop the number altogether. ReadValue turns a null id into ElementId.InvalidElementId, and ElementId compares by value, so two unset ids still match. That removes the -1 marker and the trip from id to long and back through MakeElementId. The present write only keeps ids whose value is above zero and clears everything else to InvalidElementId. I keep that test as it is, with GetIdValue, because built-in negative ids fall on the clearing side today and this is not the moment to change that.

Some values make this concrete. Take a Double captured as 2.5. If the new type already holds 2.5, the present Double case adds one to copied and moves on; under the new lines the two boxed doubles are equal and copied goes up by one as well. If the new type holds 1.0, both forms call fm.Set with 2.5 and then reach changed++. If the new type holds no value, neither form sees a match, and 2.5 is written.

Now take a String captured as null. With null on the target, string.Equals returns true today and the entry counts as copied; object.Equals on two nulls also returns true. With "abc" on the target, both forms write an empty string and count it as changed. With an empty string on the target, null and empty differ in both forms, so the empty string is still written. I do not fold null into empty at capture time, because the null-against-null case would then become a write and shift the count.

The comparison moves from the lifted == operator to object.Equals, and for doubles these differ in one case. NaN does not equal itself under ==, but boxed NaN values are equal under Equals. Positive and negative zero are equal under both. A family parameter probably never holds NaN, so I accept this rather than carry a special case for it. For strings, object.Equals ends in an ordinal comparison, the same as the explicit StringComparison.Ordinal now.

In Snapshot, the default case relies on a continue that leaves both the switch and the loop, and it needs a two-line comment to explain itself. StorageType has only None beyond the four handled kinds, so an explicit check for None ahead of the capture says the same thing plainly. The read stays inside a try whose catch skips the parameter, so a throwing read still leaves nothing in the list. In ApplySnapshot, ReadValue runs inside the existing try, so a failure while reading the target still lands in the same Exception handler as before.

The ExecuteAsync entry point, which the server registers for create_type, keeps its signature. The JSON should not move either, since its counts come from the same two counters. The comments about the slots and the -1 marker become false and have to be rewritten along with the code, and the Snapshot summary can name None instead of speaking of any other storage type.

A test for this needs a real family document, so it probably belongs with whatever Revit-hosted checks the project has. It should pin one parameter of each storage kind, once equal and once different on the new type, and check both counts. The cases most worth holding down are a null string against null and against text, an unset element id on both sides, and a non-positive id that must be cleared to InvalidElementId.

@@ -164,21 +164,17 @@
         {
             /// <summary>
             /// One captured value per parameter. Name keys the lookup on the new type, and Storage
-            /// selects which of D, I, S or E holds the value; the unused ones stay null, or -1 for
-            /// E.
+            /// is the kind Value was read as. Value is what ReadValue returned for the source type.
             /// </summary>
             public string Name;
             public StorageType Storage;
-            public double? D;
-            public int? I;
-            public string S;
-            public long E = -1;     // ElementId value; -1 = invalid/unset
+            public object Value;    // double, int, string or ElementId; null = nothing read
         }
 
         /// <summary>
         /// Returns an empty list when source is null. A parameter is skipped if it has no
-        /// definition name, is read-only, has a formula, has no value on the source type, uses any
-        /// other storage type, or throws while being read.
+        /// definition name, is read-only, has a formula, has no value on the source type, has
+        /// StorageType.None, or throws while being read.
         /// </summary>
         private static List<Captured> Snapshot(Document famDoc, FamilyType source)
         {
@@ -196,29 +192,30 @@
                 }
                 catch { continue; }
 
+                if (fp.StorageType == StorageType.None) continue;   // nothing to copy
+
                 var c = new Captured { Name = n, Storage = fp.StorageType };
-                try
-                {
-                    switch (fp.StorageType)
-                    {
-                        case StorageType.Double:     c.D = source.AsDouble(fp);  break;
-                        case StorageType.Integer:    c.I = source.AsInteger(fp); break;
-                        case StorageType.String:     c.S = source.AsString(fp);  break;
-                        case StorageType.ElementId:
-                            ElementId eid = source.AsElementId(fp);
-                            // A null id is stored as -1, the same marker ApplySnapshot turns into
-                            // InvalidElementId when writing.
-                            c.E = eid == null ? -1L : DmExtensions.GetIdValue(eid);
-                            break;
-                        // This continue leaves both the switch and the current loop iteration, so
-                        // the half-filled entry is not added.
-                        default: continue;
-                    }
-                }
+                try { c.Value = ReadValue(source, fp, c.Storage); }
                 catch { continue; }
                 list.Add(c);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a double, int, string or ElementId, or null when the type holds no value. A null
+        /// id comes back as InvalidElementId, so an unset id compares equal to an invalid one.
+        /// </summary>
+        private static object ReadValue(FamilyType type, FamilyParameter fp, StorageType storage)
+        {
+            switch (storage)
+            {
+                case StorageType.Double:    return type.AsDouble(fp);
+                case StorageType.Integer:   return type.AsInteger(fp);
+                case StorageType.String:    return type.AsString(fp);
+                case StorageType.ElementId: return type.AsElementId(fp) ?? ElementId.InvalidElementId;
+                default:                    return null;
+            }
         }
 
         /// <summary>
@@ -254,35 +251,22 @@
                     {
                         if (fp.IsReadOnly || FamilyManagerCommon.FormulaOf(fp) != null) continue;
 
-                        switch (c.Storage)
+                        // A null captured value means nothing was read, so it is skipped without
+                        // being counted. A null string is still compared and copied.
+                        if (c.Value == null && c.Storage != StorageType.String) continue;
+                        if (object.Equals(ReadValue(target, fp, c.Storage), c.Value)) { copied++; continue; }
+
+                        switch (c.Value)
                         {
-                            case StorageType.Double:
-                                // A null captured value means nothing was read, so it is skipped
-                                // without being counted.
-                                if (c.D == null) continue;
-                                if (target.AsDouble(fp) == c.D) { copied++; continue; }
-                                fm.Set(fp, c.D.Value); break;
-
-                            case StorageType.Integer:
-                                if (c.I == null) continue;
-                                if (target.AsInteger(fp) == c.I) { copied++; continue; }
-                                fm.Set(fp, c.I.Value); break;
-
-                            case StorageType.String:
-                                if (string.Equals(target.AsString(fp), c.S, StringComparison.Ordinal)) { copied++; continue; }
-                                // A null captured string is written as an empty string.
-                                fm.Set(fp, c.S ?? ""); break;
-
-                            case StorageType.ElementId:
-                                ElementId cur = target.AsElementId(fp);
-                                long curId = cur == null ? -1L : DmExtensions.GetIdValue(cur);
-                                if (curId == c.E) { copied++; continue; }
-                                // Positive ids are rebuilt from the stored value; -1 or any other
-                                // non-positive value clears the parameter to InvalidElementId.
-                                fm.Set(fp, c.E > 0 ? DmExtensions.MakeElementId(c.E) : ElementId.InvalidElementId);
+                            case double d: fm.Set(fp, d); break;
+                            case int i:    fm.Set(fp, i); break;
+                            case string s: fm.Set(fp, s); break;
+                            // A null captured string is written as an empty string.
+                            case null:     fm.Set(fp, ""); break;
+                            case ElementId id:
+                                // Any non-positive id clears the parameter to InvalidElementId.
+                                fm.Set(fp, DmExtensions.GetIdValue(id) > 0 ? id : ElementId.InvalidElementId);
                                 break;
-
-                            default: continue;
                         }
                         changed++;
                     }
